The selected-cells collection lets callers add a cell by primary key or by row item, and by column or by column unique name. Removing a single cell only works with a primary key plus a resolved column id. A cell added by row item can't be removed by item at all. A cell whose column has not been resolved yet can't be removed by column name either. Callers have to find the exact key object themselves. Removal should cover the same ways of naming a cell as adding does, so selection code can deselect symmetrically.

Today the collection has four `AddCell` overloads: primary key or row item, combined with a `Column` or a column unique name. The `Column` versions just forward `column.GetUniqueKey()`. There is only one `RemoveCell`, taking a `PrimaryKeyValue` and a `long` column id, and it goes through `GetKey(PrimaryKeyValue, long)`. That lookup needs both a non-null `PrimaryKey` and a non-null `ResolvedColumn` whose `UniqueId` matches. Two kinds of cells therefore can't be removed by description at all. Keys built by `AddCell(object item, ...)` have no primary key, so the primary-key check skips them. Keys whose `ResolvedColumn` is still null never match by id, as the existing comment warns.

Two examples show the gap. After `AddCell(pk1, "Name")` the collection holds one key with `PrimaryKey` pk1 and `ColumnUniqueKey` "Name". If that key has no resolved column yet, `RemoveCell(pk1, 7)` returns null and the count stays 1. In the second case, `AddCell(order, "Total")` stores a key with `RowItem` order and no primary key, and there is no removal call that reaches it. The only way out is to call `Remove` with the very `CellKey` instance. With the new overloads, `RemoveCell(pk1, "Name")` returns that key and drops the count to 0. `RemoveCell(order, "Total")` does the same for the row-item key. Both raise `CollectionChanged` through the inherited `Remove`, so anything registered with `AddListener` sees the removal.

I want removal to mirror addition exactly. That means `RemoveCell(PrimaryKeyValue, string)` and `RemoveCell(object, string)` built on the existing name lookups, plus `Column` forwarders that call `GetUniqueKey()` just as the `AddCell` forwarders do. I also add an id-based overload for row items, so the id form the class already offers works for both kinds of key. It needs a matching `GetKey(object item, long columnId)`. That lookup compares `RowItem` by reference and requires a resolved column, the same rules the other lookups follow. I put it inside the Methods region next to the id-based primary-key lookup.

One alternative would be a single removal that takes a `CellKey` and matches it by value. The collection doesn't compare keys by value anywhere, though. Every lookup is field by field with its own rules, so the overloads keep each rule where it already lives. Another alternative would be to make the existing id lookup fall back to the column name. That changes what `RemoveCell(PrimaryKeyValue, long)` does today, and its doc comment promises null when no key with a resolved column of that id exists. I leave it untouched.

Overload resolution needs care because `PrimaryKeyValue` also converts to `object`. For a pair such as `(PrimaryKeyValue, Column)`, the more specific parameter wins. So I add the primary-key `Column` overload alongside the row-item one. Without it, a primary key passed with a `Column` would quietly bind to the row-item overload and search by reference on `RowItem`, which never matches. Existing calls with a primary key and a `long` still bind to the original method, because `PrimaryKeyValue` is more specific than `object`. A caller whose primary key is statically typed as `object` would land in the row-item overloads. That is the same trap `AddCell` already has, so I don't work around it here.

Each new removal returns the removed key, or null when nothing matched. When nothing matches it doesn't call `Remove`, so no notification fires. That matches the existing `RemoveCell`. The row-item lookups inherit the reference comparison of `GetKey(object, string)`: an equal but distinct item is not found, and that stays true for removal.

The header comment describes `AddCell` and the lookups. I extend it to say that each `RemoveCell` goes through the matching lookup, by column id or name, for both kinds of key, and returns null without raising `CollectionChanged` on a miss. The existing doc comment on the id-based `RemoveCell` stays accurate. The new primary-key name-based overload gets its own short doc comment, because it finds keys whose column is not resolved yet.

Tests should pin down several cases. Removing by primary key and name finds a key with a null `ResolvedColumn`. Removing by row item and name removes the key added by item and raises exactly one Remove notification. Removing by row item with a different but equal item returns null and leaves the count alone. A primary key passed with a `Column` removes the primary-key entry, not nothing. Removing a cell that is not selected returns null and raises no event.

@@ -3,7 +3,9 @@
  * AddCell first looks for a matching key and returns null without adding when one exists.
  * Otherwise it adds a new key filled with either a primary key or a row item, and Add raises
  * CollectionChanged for listeners registered through AddListener. The primary-key lookups skip
- * keys that have no primary key, so keys built from row items never match them.
+ * keys that have no primary key, so keys built from row items never match them. Each RemoveCell
+ * finds its key through the matching lookup, by column id or column name, for primary keys and
+ * row items alike, and returns null without raising CollectionChanged when none matches.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,18 @@
 			return null;
 		}
 
+		internal CellKey GetKey(object item, long columnId)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				// Row items are compared by reference and the column must already be resolved,
+				// as in the other lookups.
+				if (this[i].RowItem == item && this[i].ResolvedColumn != null && this[i].ResolvedColumn.UniqueId == columnId)
+					return this[i];
+			}
+			return null;
+		}
+
 		#endregion // Methods
 
 		internal CellKey GetKey(PrimaryKeyValue key, string columnUniqueName)
@@ -128,6 +142,44 @@
 				this.Remove(ck);
 			return ck;
 		}
+
+		public CellKey RemoveCell(PrimaryKeyValue key, Column column)
+		{
+			return RemoveCell(key, column.GetUniqueKey());
+		}
+
+		/// <summary>
+		/// Matches by column unique name, so keys whose column is not resolved yet are found too.
+		/// Returns the removed key, or null when none matched.
+		/// </summary>
+		public CellKey RemoveCell(PrimaryKeyValue key, string columnUniqueName)
+		{
+			CellKey ck = this.GetKey(key, columnUniqueName);
+			if (ck != null)
+				this.Remove(ck);
+			return ck;
+		}
+
+		public CellKey RemoveCell(object item, Column column)
+		{
+			return RemoveCell(item, column.GetUniqueKey());
+		}
+
+		public CellKey RemoveCell(object item, string columnUniqueName)
+		{
+			CellKey ck = this.GetKey(item, columnUniqueName);
+			if (ck != null)
+				this.Remove(ck);
+			return ck;
+		}
+
+		public CellKey RemoveCell(object item, long columnId)
+		{
+			CellKey ck = this.GetKey(item, columnId);
+			if (ck != null)
+				this.Remove(ck);
+			return ck;
+		}
 		#region External Object Support
 
 		/// <summary>
